GetEntireResponse on the TClink object always reads the reply into a fixed 16384-byte buffer, so a reply longer than that probably reaches the caller silently cut short, with nothing to show it is incomplete. Callers who log or parse the whole reply need all of it. The method should hand back the complete reply text for larger replies too, up to a sensible upper bound, and report out-of-memory as a failure instead of writing into an allocation that failed. Short replies should behave exactly as they do today.

CTClink_GetEntireResponse mallocs 16384 bytes, asks TCLinkGetEntireResponse to fill them from the link handle at +8, turns the buffer into a BSTR through AnsiToBSTR and frees it. The size is a literal passed in two places, and nothing looks at what came back. If the reply is longer than the buffer, the link can only give part of it, and the caller gets a well-formed but incomplete BSTR with a success HRESULT. There is no way for a script or host to ask for more.

The link's API takes a buffer and a size and returns no needed length, so the only way to get more text is to offer a bigger buffer. I plan to read once at the current size and, if the reply looks cut off, double the buffer and read again, stopping once it fits or a ceiling is reached. I pull the two sizes out as constants, EntireResponseInitialSize at 16384 so that ordinary replies take exactly the path they take now, and EntireResponseMaxSize at 1048576 so a runaway reply cannot make the object allocate without bound.

The signal for a cut-off reply is a buffer filled up to its last byte: a measured length of size - 1 or more. The link probably copies as much as fits and terminates at the last byte; that still has to be checked, because if it stops earlier (say at a whole name=value pair) this test would miss a truncation. A reply of exactly 16383 bytes also looks full, which costs one extra read at 32768 that returns the same 16383 bytes, which is harmless. Reading twice assumes TCLinkGetEntireResponse only reads the stored reply and does not consume it, which is probably so but is worth confirming.

To measure the length I add a small helper, AnsiLength, next to BuildTable. It counts bytes up to the first 0 but never looks past a given limit, so an unterminated buffer gives the limit instead of a read past the allocation. I prefer this bounded count to a plain string length: the whole point is to cope with buffers the link may have filled completely.

I considered simply raising the literal to something large. That wastes a big allocation on every call for replies that are usually short, and it only moves the cutoff. Growing by doubling keeps the common case at one 16384-byte allocation and one read, and the number of rereads stays small: from 16384 to 1048576 is at most six doublings.

At the ceiling the loop stops even if the buffer is still full. To make sure AnsiToBSTR never runs off the end in that case, I store a 0 at buf[size - 1] before the conversion. For any reply that fitted, the terminator is already at or before that byte, so the text is unchanged; at the ceiling, the caller gets the first 1048575 bytes, which is the bounded behaviour I want.

Allocations are now larger and can repeat, so a failed malloc becomes more plausible. Today the result is not checked at all. With the new code, a null buffer ends the call with E_OUTOFMEMORY (0x8007000E) after *value is set to 0, so the caller never sees an uninitialised pointer. When a reallocation fails, the old buffer has already been freed, so nothing leaks. The existing check on a null value pointer stays first and unchanged.

For an example, take a reply of 20000 bytes. Today it is read into 16384 bytes and the caller gets probably 16383 characters and S_OK. With the new code the first read measures 16383, which is not below size - 1, so the buffer is freed and replaced with 32768 bytes. The second read measures 20000, below 32767, and the caller gets all 20000 characters and S_OK. A 500-byte reply measures 500 on the first read, and that is below 16383, so it goes straight to AnsiToBSTR exactly as now.

Nothing outside the method changes shape. The table slot, the delegate type StdCall1 and the HRESULT for a null value pointer stay as they are, and the comment inside the method is rewritten to describe the growing buffer instead of the fixed 16384 bytes. The memory ownership is the same: the heap buffer is freed once copied, and the BSTR from AnsiToBSTR belongs to the caller.

A test should pin down that a short reply comes back byte for byte as before, that a reply longer than 16384 bytes comes back whole rather than at 16383 characters, and that the AnsiLength helper returns the limit for a buffer with no zero byte and the position of the first zero otherwise. If the test harness can fake the link, a reply longer than the ceiling should come back at exactly 1048575 characters with S_OK.

@@ -83,6 +83,14 @@
     internal static unsafe ATL.CComTypeInfoHolder* CTClinkTypeInfo;
 
     /// <summary>
+    /// GetEntireResponse starts with a buffer of EntireResponseInitialSize bytes and doubles it
+    /// while the reply fills it, up to EntireResponseMaxSize bytes.
+    /// </summary>
+    internal const int EntireResponseInitialSize = 16384;
+
+    internal const int EntireResponseMaxSize = 1048576;
+
+    /// <summary>
     /// Allocates 4 bytes per entry and stores each delegate's unmanaged function pointer, so the 11
     /// CTClink entries take 44 bytes.
     /// </summary>
@@ -96,6 +104,22 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Counts the bytes before the first 0 in text, looking at no more than limit bytes; a buffer
+    /// with no 0 in it gives limit.
+    /// </summary>
+    internal static unsafe int AnsiLength(sbyte* text, int limit)
+    {
+        int length = 0;
+
+        while (length < limit && text[length] != 0)
+        {
+            length++;
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -427,10 +451,35 @@
             return -2147467261;
         }
 
-        // 16384 heap bytes hold the whole reply and are freed once the text has been copied into
-        // the BSTR handed to the caller.
-        sbyte* buf = (sbyte*)malloc(16384);
-        TCLinkGetEntireResponse((void*)*(int*)((nint)c + 8), buf, 16384);
+        // The reply is read into a heap buffer of EntireResponseInitialSize bytes. A reply that
+        // fills the buffer up to its last byte has probably been cut short, so the buffer is
+        // doubled and the reply read again, up to EntireResponseMaxSize bytes. The buffer is freed
+        // once the text has been copied into the BSTR handed to the caller.
+        int size = EntireResponseInitialSize;
+        sbyte* buf = (sbyte*)malloc((uint)size);
+
+        while (true)
+        {
+            if (buf == null)
+            {
+                *(int*)value = 0;
+                return unchecked((int)0x8007000E);
+            }
+
+            TCLinkGetEntireResponse((void*)*(int*)((nint)c + 8), buf, size);
+
+            if (AnsiLength(buf, size) < size - 1 || size >= EntireResponseMaxSize)
+            {
+                break;
+            }
+
+            free(buf);
+            size *= 2;
+            buf = (sbyte*)malloc((uint)size);
+        }
+
+        // At the ceiling the reply may still fill the buffer, so the last byte always ends it.
+        buf[size - 1] = 0;
         *(int*)value = (int)AnsiToBSTR(buf);
         free(buf);
 
